In the Police menu, the wanted slider doesn't follow the other controls next to it. If it shows four and the player picks Clear, or switches Never Wanted on, it still shows four until something refreshes it from the game. Turning Freeze on can likewise leave it on a different level from the one being held. The slider should show the new level as soon as any of these is used: zero after Clear or Never Wanted, the frozen level when Freeze comes on, and the frozen level after Clear while Freeze is on. Toasts and the actions themselves should stay as they are.

The wanted slider has two jobs: it takes a pick, and it displays a level. The second job is only half done. In the regions that matter here, the displayed value is written in one place, RefreshFromGame, which copies PoliceFeatures.CurrentLevel into CurrentValue. The main script calls that method, but none of the controls that change the level from inside this menu touch the slider. Clear hands police.ClearWanted straight to the button, the Never Wanted callback ends with police.SetNeverWanted(on), and the Freeze callback ends with police.SetFreezeWanted(true).

A concrete case shows the gap. Say the slider reads 4 and the player presses Clear. Under the present lines police.ClearWanted runs and nothing else happens here, so CurrentValue is still 4 beside a button that has just removed the wanted level. Switching Never Wanted on from the same state does the same: Freeze is turned off if it exists, SetNeverWanted(true) runs, and the slider keeps saying 4. With the new lines both paths finish by showing 0.

The obvious candidate is to call RefreshFromGame from those callbacks, and I decide against it. It reads the game's level at that instant, and the game probably does not always report a change in the same moment it is requested. A read taken straight after Clear could bring back the old 4, which is the very thing I want gone. The menu already knows what level its own action leads to, so showing that level directly is more dependable. RefreshFromGame stays as it is for the script's use, and it remains the way to pick up changes the game makes by itself.

Freeze needs more care than the other two, because the level it holds lives in the settings. The toggle's last argument already reads settings.FrozenWantedLevel for display, so that is the right source for the slider as well. I read it after police.SetFreezeWanted(true), since that call is probably where the held level gets captured; reading earlier could show a value left from a previous session. If the slider reads 5 while Freeze comes on holding 3, the present lines leave 5 on screen and the new ones show 3.

Clear while Freeze is on is the case where a plain zero could be wrong. I can't say from here whether ClearWanted also resets the frozen level, and that still has to be checked. What I can do is make the display right either way: run the clear first, then, if freezeWanted.IsOn, show whatever FrozenWantedLevel holds by then. If the clear moves the frozen level to 0, the slider shows 0; if the held level stays at 3, the slider shows 3, which is the level Freeze is still holding. Only with Freeze off does Clear show zero outright.

Never Wanted needs no such branch. Its callback turns Freeze off before calling SetNeverWanted, so nothing is left that would hold a higher level, and zero is the only sensible display. I move the slider only when on is true. When Never Wanted is switched off, or steps aside because Freeze is coming on, the menu has no new level to announce, and forcing zero there would be a guess. In the Freeze case yieldNeverWanted runs first and the frozen level is shown last, so the final value is the held one.

Construction order matters too. The Never Wanted toggle is built before the slider, and its callback already allows for freezeWanted being null at that stage. I follow the same caution: the method that moves the slider returns without doing anything if _wantedItem is not there yet. If a saved switch were ever applied while the menu is being built, the feature would still run and only the display step would be skipped.

I also pass the shown level through WantedLevel.Clamp. Zero does not need it, but the frozen level comes from stored settings and could in principle sit outside the slider's range, which runs from 0 up to WantedLevel.Max. Clamping affects only what is displayed; the stored value is not written. Writing CurrentValue is already described on RefreshFromGame as causing no re-apply and no toast, so moving the slider this way should not count as a pick that makes Never Wanted step aside.

The settings object has to be kept in a field, because the frozen level is shown from a method shared by the Clear and Freeze callbacks. The constructor's parameters, Root and RefreshFromGame keep their shapes, so the script's construction of the menu and its refresh call go on compiling. The toast keys passed to both toggles stay the same, and no new menu text is needed.

A test should pin down the displayed value after each action. Starting from 4 with Freeze off, Clear gives 0, and so does Never Wanted coming on. With a frozen level of 3, Freeze coming on gives 3, and a later Clear gives whatever FrozenWantedLevel is once ClearWanted returns. It is also worth checking that switching Never Wanted off leaves the slider alone, and that none of these display updates triggers the slider's own callback.

@@ -12,6 +12,9 @@
 /// </summary>
 internal sealed class PoliceMenu
 {
+    private readonly MenuSettings _settings;
+
+    // Also displays the level, so Clear, Never Wanted and Freeze move it through ShowLevel.
     private readonly Item.Slider _wantedItem;
 
     /// <summary>The top of the menu tree; its section button puts it on screen.</summary>
@@ -19,6 +22,7 @@
 
     public PoliceMenu(MenuBuilder ui, MenuSettings settings, Toast toast, PoliceFeatures police)
     {
+        _settings = settings;
         Root = ui.NewMenu("section.police");
         var menu = Root;
 
@@ -31,6 +35,11 @@
                 freezeWanted.TurnOff();
             }
             police.SetNeverWanted(on);
+            if (on)
+            {
+                // Freeze is off by now, so nothing holds a higher level.
+                ShowLevel(0);
+            }
         }, "toast.never.on", "toast.never.off");
 
         // A non-zero wanted pick or Freeze turning on makes Never Wanted step aside.
@@ -43,7 +52,20 @@
             }
         };
 
-        ui.Button(menu, "police.clear", police.ClearWanted);
+        // The slider drops to zero with the clear, unless Freeze is on: then it shows the level
+        // Freeze holds once the clear has run.
+        ui.Button(menu, "police.clear", () =>
+        {
+            police.ClearWanted();
+            if (freezeWanted.IsOn)
+            {
+                ShowFrozenLevel();
+            }
+            else
+            {
+                ShowLevel(0);
+            }
+        });
         // The range is 0 to 6, starting at 0. Only a level above zero after clamping makes Never
         // Wanted turn off.
         _wantedItem = ui.Slider(menu, "police.wanted", 0, WantedLevel.Max, 0, level =>
@@ -64,6 +86,7 @@
             {
                 yieldNeverWanted();
                 police.SetFreezeWanted(true);
+                ShowFrozenLevel();
             }
         }, "toast.freeze.on", "toast.freeze.off", () => settings.FrozenWantedLevel.ToString(CultureInfo.InvariantCulture));
 
@@ -87,4 +110,27 @@
     {
         _wantedItem.CurrentValue = PoliceFeatures.CurrentLevel;
     }
+
+    /// <summary>
+    /// Shows a level this menu has just brought about, without waiting for the game to report it;
+    /// no re-apply, no toast.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        // Never Wanted is built before the slider; until then there is nothing to move.
+        if (_wantedItem == null)
+        {
+            return;
+        }
+        _wantedItem.CurrentValue = WantedLevel.Clamp(level);
+    }
+
+    /// <summary>
+    /// Shows the level Freeze holds. Called after the police feature has run, since that may
+    /// change the stored level.
+    /// </summary>
+    private void ShowFrozenLevel()
+    {
+        ShowLevel(_settings.FrozenWantedLevel);
+    }
 }
